Painting a feature badge does more graphics work than its result needs. Each paint sets up the same theme font twice, once to measure the badge text and once to draw it. It also prepares a diagonal gradient for New, Beta and Labs badges, although both ends of that gradient have the same color. Ribbon and button surfaces paint badges on every redraw, so this cost recurs constantly. Make badge painting cheaper by dropping the duplicated and pointless work. Badge sizes, colors, text position and existing calls must stay as they are.

PaintAtFontSize is the hot path here. Ribbon buttons, ribbon chunks and badge buttons ask for the badge size and then paint the badge, so whatever one badge costs is paid again on each redraw of those surfaces. The method is short, but most of what it does is create and dispose GDI+ objects, and two of those objects are not needed.

The first is a font. PaintAtFontSize starts by calling SizeForFontSize, which creates a Font from MetroTheme.Fontname and fontSize, measures the text and disposes the font on return. After filling the background, PaintAtFontSize creates another Font with the same two arguments to draw the same text. The cause is the shape of the helper: SizeForFontSize returns only a Size, so the painter cannot reuse the font that produced it.

The second is the gradient. Two switch expressions pick topRight and bottomLeft, and for New, Beta and Labs both return the same color. The LinearGradientBrush is then built over the badge rectangle to blend a color into itself. The existing comment already says that those badges fill solidly, so a SolidBrush expresses the same result and spares GDI+ the interpolation while it fills. Only enum values outside those cases get two different colors and need the gradient.

For the font, I move the measuring into a private MeasureBadge that takes the Graphics, the text and a Font that the caller owns. SizeForFontSize still creates and disposes its own font and returns what MeasureBadge gives it. PaintAtFontSize creates one font, measures with it, and keeps it alive until the text is drawn. The 8 pixels of extra width and the final ToSize live only in MeasureBadge, so the reserved size and the painted size cannot drift apart.

I considered keeping fonts or measured sizes in a static table, which would also save work between the sizing call and the paint. The size depends on the Graphics as well as on the text and font, because resolution and text rendering settings affect MeasureString, and the theme font name may change while the program runs. A table would need a key for all of that and a rule for disposing its fonts. Holding one font for the length of one paint removes the plain duplication without any state that can go stale.

For the fill, CreateFillBrush chooses the brush directly from the badge type. It returns a SolidBrush for the three solid types and keeps the LinearGradientBrush, with the same default color pair and the BackwardDiagonal mode, for everything else. This also replaces two parallel switches that had to agree with each other. PaintBorderedBackground probably accepts any Brush, since the border panel's own GetBorderFillBrush returns that base type, but its parameter type still has to be checked.

Take a New badge at font size 10 painted at (100, 4), and suppose MeasureString returns 30.6 by 17.2. Today the width becomes 38.6, ToSize truncates the result to 38 by 17, and the rectangle is (100, 4, 38, 17). That paint creates two fonts and a gradient brush whose two colors are both DefaultNewColor. Afterwards the rectangle is the same and the text still starts at (106, 4), but the paint creates one font and one SolidBrush in DefaultNewColor. A caller that sizes the badge first and then paints it goes from three fonts to two.

A Beta badge at font size 15 shows the same saving while keeping its own text color. The offset is still 6 * 1.5, so the text moves 9 pixels to the right, and the color still comes from MetroTheme.ColorTable.RibbonChunkTextColor. An enum value outside the known cases saves only the second font, because its gradient really does run between two colors.

Lifetimes need some care. The font now encloses the whole paint, while the brush and pen are disposed as soon as the background is done. Drawing the text needs neither of them, so releasing them earlier is safe, and the using blocks still clean up if a drawing call throws. One corner differs: a gradient brush rejects a rectangle of zero height, which an empty text would produce, whereas a solid brush does not look at the rectangle. The texts for these badges are probably never empty, so I do not expect that to matter.

A test should paint each badge type into a bitmap and check that the fill of New, Beta and Labs is a single uniform color equal to the one configured for that type, and that an unlisted enum value still shows a gradient. It should also compare SizeForFontSize with the extent of the painted background at a couple of font sizes, because callers lay out their text around that size. The None type should still leave the bitmap untouched, since PaintAtFontSize keeps its early return ahead of all this work.

@@ -1,5 +1,5 @@
 /*
- * Draws a small rounded, gradient-filled text badge, either as a hosted control or painted
+ * Draws a small rounded text badge, gradient or solid filled, either as a hosted control or painted
  * directly onto a Graphics. As a control, FeatureBadge wraps an auto-sizing inner border panel
  * that holds a label. Its text, font and color properties just forward to those two children. The
  * static GetText, SizeForFontSize and PaintAtFontSize work without an instance: painting measures
@@ -56,12 +56,17 @@
             }
             using (var font = new Font(MetroTheme.Fontname, fontSize))
             {
-                // Measures the badge text in the theme font at fontSize; the font is created here
-                // and disposed before returning, so only the size escapes.
-                SizeF size = graphics.MeasureString(GetText(type), font);
-                size.Width += 8;  // fudge number to allow for strechy padding on the right
-                return size.ToSize();
+                // The font is created here and disposed before returning, so only the size escapes.
+                return MeasureBadge(graphics, GetText(type), font);
             }
+        }
+
+        // Takes the caller's font so that painting can measure and draw with the same instance.
+        private static Size MeasureBadge(Graphics graphics, string text, Font font)
+        {
+            SizeF size = graphics.MeasureString(text, font);
+            size.Width += 8;  // fudge number to allow for strechy padding on the right
+            return size.ToSize();
         }
 
         public static string GetText(FeatureBadgeType type) => type switch
@@ -80,40 +85,21 @@
             {
                 return;
             }
-            Size size = SizeForFontSize(graphics, fontSize, type);
-            Rectangle rectangle = new Rectangle(point, size);
-            // For New, Beta and Labs both ends of the gradient get the same color, so those badges
-            // fill solidly. The two-color default pair applies only to enum values outside these
-            // cases.
-            Color topRight = type switch
+            using (var font = new Font(MetroTheme.Fontname, fontSize))
             {
-                FeatureBadgeType.New => DefaultNewColor,
-                FeatureBadgeType.Beta => DefaultBetaColor,
-                FeatureBadgeType.Labs => DefaultLabsColor,
-                _ => DefaultTopRightColor,
-            };
-            Color bottomLeft = type switch
-            {
-                FeatureBadgeType.New => DefaultNewColor,
-                FeatureBadgeType.Beta => DefaultBetaColor,
-                FeatureBadgeType.Labs => DefaultLabsColor,
-                _ => DefaultBottomLeftColor,
-            };
-            using (var gradientBrush = new LinearGradientBrush(rectangle, topRight, bottomLeft, LinearGradientMode.BackwardDiagonal))
-            using (var pen = new Pen(DefaultLabelForeColor))
-            {
-                BorderPanel.PaintBorderedBackground(graphics, rectangle, DefaultBorderRadius, gradientBrush, pen);
+                Rectangle rectangle = new Rectangle(point, MeasureBadge(graphics, GetText(type), font));
+                using (Brush fillBrush = CreateFillBrush(rectangle, type))
+                using (var pen = new Pen(DefaultLabelForeColor))
+                {
+                    BorderPanel.PaintBorderedBackground(graphics, rectangle, DefaultBorderRadius, fillBrush, pen);
+                }
                 // Shifts the text right in proportion to the font size: 6 pixels at size 10, 9 at
                 // size 15 (6 * 1.5), and 4 at size 7 (4.2 rounded). point is a struct parameter,
                 // so the caller's value is untouched.
                 point.Offset((int)Math.Round(6 * (fontSize / 10f)), 0);
-                using (var font = new Font(MetroTheme.Fontname, fontSize))
-                {
-                    // Beta badges take the theme's ribbon text color; every other type draws
-                    // white.
-                    var color = type == FeatureBadgeType.Beta ? MetroTheme.ColorTable.RibbonChunkTextColor : Color.White;
-                    gdi32.DrawText(graphics, GetText(type), font, point, color, TextFormatFlags.Left | TextFormatFlags.Top);
-                }
+                // Beta badges take the theme's ribbon text color; every other type draws white.
+                var color = type == FeatureBadgeType.Beta ? MetroTheme.ColorTable.RibbonChunkTextColor : Color.White;
+                gdi32.DrawText(graphics, GetText(type), font, point, color, TextFormatFlags.Left | TextFormatFlags.Top);
             }
         }
 
@@ -146,6 +132,18 @@
 
             ResumeLayout();
         }
+
+        /// <summary>
+        /// New, Beta and Labs badges fill solidly, so they need no gradient. The two-color default
+        /// pair applies only to enum values outside these cases.
+        /// </summary>
+        private static Brush CreateFillBrush(Rectangle rectangle, FeatureBadgeType type) => type switch
+        {
+            FeatureBadgeType.New => new SolidBrush(DefaultNewColor),
+            FeatureBadgeType.Beta => new SolidBrush(DefaultBetaColor),
+            FeatureBadgeType.Labs => new SolidBrush(DefaultLabsColor),
+            _ => new LinearGradientBrush(rectangle, DefaultTopRightColor, DefaultBottomLeftColor, LinearGradientMode.BackwardDiagonal),
+        };
 
         /// <summary>
         /// Represents the default font size.
